Connecting with a connection string that has no semicolon throws an exception, and one that lists another setting before the server pings the wrong name. Settings that the SQL client rejects can throw as well. Connect should find the server wherever it stands in the string, and report an unusable connection string as a failed result with a clear message, so that callers can show it instead of crashing.

Connect works out the server name by position: it takes whatever lies between the first equals sign and the first semicolon. That holds only when the server is the first setting and something follows it. An empty argument, a failed ping and a failed Open come back as a PtResult, but this arithmetic runs outside any try, so a string with no semicolon escapes as an exception. The SqlConnection constructor also runs just before the try that guards Open, so a string it refuses escapes in the same way.

Take "Server=db01". The start index is 7 and the search for a semicolon gives -1, so Substring is asked for a length of -8 and throws ArgumentOutOfRangeException, although the string is perfectly valid. Take "Database=x;Server=db01". The start index is 9 and the first semicolon is at 10, so the name is "x". The ping goes to a database name and Connect most likely reports that it cannot reach a server called x. With the name read by keyword, both strings give "db01" and go on to the ping.

I could patch the arithmetic by falling back to the end of the string when there is no semicolon, but that leaves the ordering problem and still accepts text that is not a connection string at all. SqlConnectionStringBuilder comes from the client library already in use here. It knows the accepted spellings of the server setting, ignores order, and raises an exception for malformed text or unknown keywords, which I can turn into a failed result. For the usual "Server=db01;Database=x" it gives the same "db01" as today, and the connection itself is still created from the caller's own string. A string that parses but names no server, such as "Database=x", gets its own message, because pinging an empty name tells the user nothing useful.

The builder looks at settings mostly one at a time, so it does not replace the constructor's own checks. A minimum pool size above the maximum, for example, passes the builder and is refused by SqlConnection. I therefore move the construction inside the existing try and keep its message about not being able to open the connection. The catch then has to cope with a field that is still null, since Disconnect has cleared it and the constructor never assigned it; calling Dispose without a check would replace the real error with a NullReferenceException.

One visible difference is that a malformed string whose server is also unreachable now reports the bad string rather than the failed ping, which is the more useful answer. Callers elsewhere in the program check IsConnected, and that stays false after each of these failures. Tests should pin down a failed result without an exception for "db01" alone, for "Database=x" and for an unknown keyword. They should also check that "Server=db01" and the reordered string both ping db01, and that conflicting pool sizes on a reachable server give a failed result.

@@ -107,12 +107,22 @@
             // are ignored.
             var connectionString = args[0];
 
+            // The server name is looked up by keyword, so it may stand anywhere in the string.
+            // "Server=db01", "Server=db01;Database=x" and "Database=x;Server=db01" all give "db01".
+            string serverName;
+            try
+            {
+                serverName = new SqlConnectionStringBuilder(connectionString).DataSource;
+            }
+            catch (Exception ex)
+            {
+                return new PtResult(false, "Supplied connection string is not valid: " + ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(serverName))
+                return new PtResult(false, "Supplied connection string does not name a server");
+
             // Validate access to the server
-            var startIndex = connectionString.IndexOf('=') + 1;
-            // The server name is the text between the first '=' and the first ';'. For
-            // "Server=db01;Database=x" the start index is 7 and the first ';' is at 11, giving a
-            // length of 4 and the name "db01". The string must have a ';' after its first '='.
-            var serverName = connectionString.Substring(startIndex, connectionString.IndexOf(';') - startIndex);
             var pingStatus = PingServer(serverName);
             // Any ping result other than true stops the connect before a connection object is
             // created.
@@ -120,18 +130,23 @@
                 return new PtResult(false, "Could not connect to the CyteRelService server: " + serverName);
 
             // Create connection and open it
-            sqlConnection = new SqlConnection(connectionString);
-
             try
             {
+                // The constructor can still refuse settings that clash with each other, such as a
+                // minimum pool size above the maximum.
+                sqlConnection = new SqlConnection(connectionString);
                 sqlConnection.Open();
             }
             catch (Exception ex)
             {
                 // When opening fails, the object is disposed and the field reset to null, so
-                // IsConnected stays false and a later Disconnect has nothing to close.
-                sqlConnection.Dispose();
-                sqlConnection = null;
+                // IsConnected stays false and a later Disconnect has nothing to close. When the
+                // constructor fails, the field is still null.
+                if (sqlConnection != null)
+                {
+                    sqlConnection.Dispose();
+                    sqlConnection = null;
+                }
                 return new PtResult(false, "Could not open connection to Data Store: " + ex);
             }
 
